Add lobby tests showing that team and roster updates reach only the player they are meant for. Another player's team broadcast must never change the local label, whatever order it arrives in. Roster names must appear only under their own team.

The player-side test always sends the local player's broadcast (ID 2, team 4, "Tater") before the other player's (ID 3, team 1, "Mash"). It then checks that the local label reads "Tater of team 4". That order hides a real risk. If the lobby applied every broadcast to the local label and only the first one stuck, the final assertion would still pass. Nothing checks the label after only a foreign broadcast has arrived. Nothing checks it when a foreign broadcast arrives after the player's own team is set. The roster check also looks at one slot only, `playerList[3]`. It would not notice if a team-4 update leaked into team 1's labels.

I want a separate test that drives the same messages in other orders. It joins as the local player, connects ID 3, and sends only "Mash" for team 1. It checks that "Mash" does not appear in `ClientManager.instance.localLabel.text`. Then it sends the player's own team, for example ID 2 to team 2 as "Spud", and expects "Spud of team 2". Last, it sends a further foreign broadcast, ID 3 to team 3 as "Mash", and expects the label to still read "Spud of team 2". I prefer this to reordering the existing test, because that test should keep pinning down the current sequence exactly as it is.

One catch: static state carries over between tests, and the label may too. Before the own broadcast it could still hold text from an earlier test, such as "Tater of team 4". So at that point I use `Assert.DoesNotContain` rather than an equality check. That assertion also passes when the text is null, so it holds whatever the leftover state is. The new test relies on ID 2 being the local player after `JoinClicked`, just as the existing test does.

In the existing test I add one roster check. After `SendUpdateTeam4` with `["Tater"]`, `playerList[3].playerLabels[0]` must read "Tater". Team 1's first label, `playerList[0].playerLabels[0]`, must not. No roster was sent for team 1, so that slot should not carry that name.

@@ -72,6 +72,25 @@
         Assert.EndsWith("Sound played\nJoined room Baked Potatoes\n", output.ToString());
         Assert.Equal("Tater of team 4", ClientManager.instance.localLabel.text);
         Assert.Equal("Tater", player.playerList[3].playerLabels[0].text);
+        // Only team 4's roster was sent, so team 1's first slot must not carry its name.
+        Assert.NotEqual("Tater", player.playerList[0].playerLabels[0].text);
+    }
+
+    [Fact]
+    public void OtherPlayersTeamNeverReachesLocalLabel()
+    {
+        NetworkMatchMaker player = Program.BuildLobbyScene();
+        player.JoinClicked();
+        GameObject lobby = player.gameObject;
+        lobby.SendMessage("OnPhotonPlayerConnected", new PhotonPlayer() { ID = 3 });
+        // A broadcast about ID 3 arriving before the local player's own must be ignored.
+        lobby.SendMessage("BroadcastNewPlayersTeam", 3, 1, "Mash");
+        Assert.DoesNotContain("Mash", ClientManager.instance.localLabel.text);
+
+        lobby.SendMessage("BroadcastNewPlayersTeam", 2, 2, "Spud");
+        // And one arriving after it must not overwrite it.
+        lobby.SendMessage("BroadcastNewPlayersTeam", 3, 3, "Mash");
+        Assert.Equal("Spud of team 2", ClientManager.instance.localLabel.text);
     }
 
     [Fact]
